When the program fails while starting, the user is not told what it was doing. Connecting to the database, updating it, preparing the arbitration case parser, logging in and opening the main window all run in one unprotected sequence, so any exception simply escapes from it.

The user should see a message naming the step that failed and the reason, after which the program closes with a non-zero exit code. A failure to start the KadStat service should only produce a warning, because the main window is already open by then and work can go on. Cancelling a dialog should still end the program quietly.

OnStartup is one straight sequence. It checks that the database opens, lets DistribUpdater bring the schema up to App.ProductVersion, hands ArbitrParser its address, token and proxy, logs the user in, shows the main window and finally starts KadStatService if a server address is configured. Two of the steps that the user can refuse, the database check and the login, are handled by calling Shutdown and returning. Nothing handles a step that throws.

Such an exception leaves OnStartup as it is. What the user sees then depends on whatever the application does with unhandled exceptions, and I still have to check whether App has a handler of its own. Even if it does, that handler receives only the exception. It has no idea whether the program was updating the database or building a proxy, and that is the first thing the user or an administrator needs to know.

The knowledge is in the sequence itself, so I keep it there. A private string field, _startupStage, holds the current step in words meant for the user, and each step sets it just before it begins. Its initial value, "подготовка к запуску", covers everything before the database check, including the display of the StarterViewModel window.

For the catching I considered overriding the bootstrapper's hook for unhandled exceptions. That hook lives as long as the program does, so it would need a flag saying that startup is over, and it would sit beside any handler App already has. A try block around the startup sequence has exactly the right extent: it ends when startup ends. To avoid wrapping and indenting the whole body again, I move the body into RunStartup and leave OnStartup as the short method that calls it and catches.

Separate try blocks around each step are the other obvious choice. They would repeat the same message and shutdown five times and hide the order of the steps, which is the most important thing to read in this method. One field and one catch say the same with a single assignment per step.

KadStatService is the exception. By the time it starts, ShowWindow has been called for the main window and the user is logged in. Closing the program because this one service cannot start would be out of proportion, so it gets its own method, StartKadStatService, with its own catch that warns and lets the program carry on. The condition on KadStatServerUrl keeps its meaning: a null, empty or blank address still means that the service is not resolved or started, and no warning appears.

Carrying on has one consequence to keep in mind. The arbitration editor resolves IKadStatWriterAsync from the container by itself, independently of this startup. If the cause of the failure also affects that writer, the editor probably meets the same error when it is opened. That is no different from what it would face today, and I would rather have the user know about the trouble at startup than lose the whole session.

As for the text, an exception raised while the container builds an object usually arrives wrapped in one of the container's own, whose message talks about activation and is no help to a user. So the message shows GetBaseException().Message, the innermost cause. The full exception, with its stack, goes to Trace.TraceError, because once the exception is caught here nothing further up would get to record it. Without that line the message would help the user at the expense of whoever has to investigate.

Take a proxy setting for which CreateWebProxy throws a UriFormatException. Under the present lines the exception leaves OnStartup before LoginCtrl.ShowDialog is reached, with no hint that a proxy was involved. Under the new lines _startupStage is "настройка загрузки арбитражных дел" at that moment, so the box reads "Ошибка на этапе «настройка загрузки арбитражных дел»:", then the exception's own message, then "Программа будет закрыта.", and the program shuts down with exit code 1.

Now take a KadStatServerUrl that is not blank but makes KadStatService fail to resolve or start. Today the exception escapes from OnStartup just after the main window has been shown. With the change the user gets a warning for the step "запуск службы KadStat", ending in "Программа продолжит работу без KadStat.", and RunStartup returns normally. With an address of three spaces, both versions simply skip the service. Only failures that resolving the service or calling Start raises directly are caught; if it does its work in the background, later errors there stay that service's own affair.

Cancelling must not be mistaken for failing. The two places that call Shutdown without an argument and return stay inside RunStartup, so a cancelled database dialog or login leaves no exception behind and shows no message. The case I want to verify is a declined schema migration: AuthorizeDatabaseSchemaMigration is called back by DistribUpdater, and if DoWork answers a refusal with an exception, the user will now see it reported under "обновление базы данных". That would still be a truthful message, but it deserves a look. The same goes for DoWork possibly showing an error of its own first, which would give two boxes in a row.

The exit code is the one thing visible from outside. A failed start now ends with Shutdown(1), whereas cancelling keeps the parameterless call, so a script that launches the program can tell the two apart. The class summary describes the startup sequence, so it has to mention both outcomes as well, otherwise it would suggest that every problem is treated alike.

A test of this through the bootstrapper needs a running Application and real dialogs, so checking by hand is more realistic. It should pin down four things: a throwing step before the main window yields a box naming that very step and exit code 1; a failing KadStatService yields a warning and a main window that stays usable; a blank server address yields neither; and cancelling the login closes the program without any box. A wrapped exception is worth trying too, to confirm that the innermost message is the one displayed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Autofac;
 using BelleLor;
@@ -16,11 +17,18 @@
     /// <summary>
     /// The start of the program, declared in App.xaml: builds the container of the view models and
     /// services, then on startup applies the licence, checks that the database opens, brings it
-    /// up to this version, logs the user in and shows the main window.
+    /// up to this version, logs the user in and shows the main window. A step that fails is
+    /// named to the user and ends the program; only KadStatService, started last, may fail
+    /// without ending it.
     /// </summary>
     public class JudBootstrapper : BootstrapperBase
     {
         public static IContainer Container { get; private set; }
+
+        /// <summary>
+        /// The startup step being done, in words for the user; it is named when the step fails.
+        /// </summary>
+        private string _startupStage = "подготовка к запуску";
 
         public JudBootstrapper()
         {
@@ -60,6 +68,23 @@
 
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
+            try
+            {
+                RunStartup();
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(_startupStage, ex, "Программа будет закрыта.", MessageBoxImage.Error);
+                Application.Current.Shutdown(1);
+            }
+        }
+
+        /// <summary>
+        /// The startup steps in their order. When the user cancels one of them the program is shut
+        /// down without a message; a step that throws is reported by OnStartup.
+        /// </summary>
+        private void RunStartup()
+        {
             // BelleLor's settings, the stored activation among them, are carried over from the
             // previous version before they are read; the main window initializes the rest.
             WELVOLORSettings.Default.UpgradeSettings();
@@ -69,6 +94,7 @@
             // open and close.
             DisplayRootViewFor<StarterViewModel>();
 
+            _startupStage = "подключение к базе данных";
             // The database must open before the updater runs: the user is told why it can't and
             // may enter the server, database and account; cancelling ends the program.
             if (!DbSettingsCtrl.CheckDataBaseSettings(WELVOLORSettings.Default.DbSettings.DataBaseName))
@@ -77,13 +103,16 @@
                 return;
             }
 
+            _startupStage = "обновление базы данных";
             DistribUpdater.DatabaseSchemaMigrationAuthorizationCallback = AuthorizeDatabaseSchemaMigration;
             DistribUpdater.DoWork(App.ProductVersion, WELVOLORSettings.Default.DbSettings.ConnectionString, BelviRo.Database.DatabaseMigrations.All);
 
+            _startupStage = "настройка загрузки арбитражных дел";
             ArbitrParser.BaseUrl = Properties.Settings.Default.ArbitrBaseUrl;
             ArbitrParser.Token = Properties.Settings.Default.ArbitrToken;
             ArbitrParser.Proxy = WELVOLORSettings.ProxySettings.CreateWebProxy();
 
+            _startupStage = "вход пользователя";
             if (LoginCtrl.ShowDialog() != LoginCtrl.LoginResult.LoggedIn)
             {
                 Application.Current.Shutdown();
@@ -91,9 +120,41 @@
             }
             AccessControl.SetLoggedInUser(LoginCtrl.m_LoggedInUser);
 
+            _startupStage = "открытие главного окна";
             Container.Resolve<IWindowManager>().ShowWindow(Container.Resolve<MainWindowViewModel>());
-            if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.KadStatServerUrl))
+
+            StartKadStatService();
+        }
+
+        /// <summary>
+        /// Starts KadStatService if its server is configured. The main window is already open, so
+        /// a failure here is only a warning and the program goes on.
+        /// </summary>
+        private static void StartKadStatService()
+        {
+            if (string.IsNullOrWhiteSpace(Properties.Settings.Default.KadStatServerUrl))
+                return;
+
+            try
+            {
                 Container.Resolve<KadStatService>().Start();
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure("запуск службы KadStat", ex, "Программа продолжит работу без KadStat.", MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which startup step failed, why, and what happens next. The container
+        /// wraps the exceptions of the objects it builds, so the innermost message is shown; the
+        /// whole exception goes to the trace.
+        /// </summary>
+        private static void ReportStartupFailure(string stage, Exception ex, string outcome, MessageBoxImage image)
+        {
+            Trace.TraceError("{0}: {1}", stage, ex);
+            var text = string.Format("Ошибка на этапе «{0}»:\n{1}\n\n{2}", stage, ex.GetBaseException().Message, outcome);
+            MessageBox.Show(text, "Запуск программы", MessageBoxButton.OK, image);
         }
 
         /// <summary>
